The per-port node configuration commands (LTP merge, HTP merge and output clear for ports 0 to 3) are only listed as separate enum members. The comment explains how they are built from a base plus a port index, but nothing in the code does it. Callers who hold a port number must do that arithmetic themselves, with nothing stopping an out-of-range port, and cannot tell which action and port a received command means. The protocol constants should offer a checked way to build these commands from an action and a port, and to take one apart again.

Today `NodeConfigurationCommands` spells out twelve port-indexed members: `AcMergeLtp0` to `AcMergeLtp3` at 0x10 to 0x13, `AcMergeHtp0` to `AcMergeHtp3` at 0x50 to 0x53, and `AcClearOp0` to `AcClearOp3` at 0x90 to 0x93. The summary on `AcMergeLtp0` already states the rule behind them. The last digit is a port index from 0 to 3, matching `Art_Net_MaxNumPorts`, added to a base of 0x10, 0x50 or 0x90. The worked example is that an HTP merge on port 2 is 0x50 + 2 = 0x52.

The rule is only written down, though. Code that works with a port number, for example when walking `Art_Net_MaxNumPorts` ports, has two choices. It can switch over twelve members by hand, or it can write something like a cast of 0x50 + port to `NodeConfigurationCommands`. The second form compiles for any port. With port 4 it produces 0x54, which is not a defined member, and the packet would carry a command no node understands. Going the other way is just as awkward. A node that receives 0x91 must know by itself that this means "clear output, port 1".

Since the file already owns both the enum and the `Art_Net_MaxNumPorts` limit that bounds the index, the rule belongs here as code. I want two operations. One builds a command from an action and a port index, with the index checked. The other is its inverse and reports whether a command is port-indexed at all. A small convenience predicate on top of the inverse rounds this out.

The action needs a type. I considered a plain `int` or `byte` base, but that would let callers pass 0x20 or any other value. A new byte-backed enum, `PortConfigurationAction`, with `MergeLtp = 0x10`, `MergeHtp = 0x50` and `ClearOp = 0x90`, keeps the three bases as named values. It also lets the builder simply add the port to the underlying byte. Making each member's value equal to its base is deliberate. The file's existing enums already carry wire values directly, so this one does too, and no lookup table is needed. I place it right after `NodeConfigurationCommands` so the two read together.

The builder, `GetPortCommand(PortConfigurationAction action, int port)`, validates before it adds. An undefined action, for example a cast of some stray byte, is rejected with `ArgumentOutOfRangeException` on `action`, checked with `Enum.IsDefined`. A port below 0 or at or above `Art_Net_MaxNumPorts` is rejected with `ArgumentOutOfRangeException` on `port`. Throwing suits this case. A bad port passed while building a command is a caller bug, and silently producing 0x54 is exactly the weakness being addressed. The result is a cast of the byte-valued action plus the port. `GetPortCommand(MergeHtp, 2)` gives 0x52, which is `AcMergeHtp2`, matching the comment's own example. `GetPortCommand(ClearOp, 4)` throws instead of yielding the undefined 0x94.

The inverse, `TryDecodePortCommand`, takes a command and returns `false` or `true` with the action and port as out values. Decoding a received byte is where bad data is normal, so it must not throw. Splitting is done on the wire value. The high nibble (`value & 0xF0`) is the candidate base and the low nibble (`value & 0x0F`) is the candidate port. The command counts as port-indexed only when the low nibble is below `Art_Net_MaxNumPorts` and the high nibble is a defined `PortConfigurationAction`. For `AcClearOp1` (0x91) this gives base 0x90, which is `ClearOp`, and port 1, so the result is `true`. For `AcLedLocate` (0x04) the base is 0x00, which is not defined, so the result is `false`. On failure the action is `default(PortConfigurationAction)` and the port is -1. That default is 0, which is no member of the new enum. I document both so nobody mistakes the failure values for a real port 0.

One subtlety with `Enum.IsDefined`: the value passed must have the enum's underlying type or be the enum itself. Passing an `int` for a byte-backed enum throws. In the decoder I therefore keep the masked base as a `byte`, casting the result of `value & 0xF0`. In the builder I pass the enum value itself. Both are valid forms.

I also considered nibble masks for every input, but the enum is byte-sized and the bases all have a zero low nibble. With four ports the low nibble can never reach the next base. A value like 0x17 has a low nibble of 7, fails the `< Art_Net_MaxNumPorts` test, and is reported as not port-indexed. That is right, since 0x17 is not a defined command. If `Art_Net_MaxNumPorts` ever grew past 16, both the nibble split and the base spacing would have to be rethought. I note the link on the constant itself. Its new summary says the count also bounds the port index of the per-port configuration commands, which documents a dependency that already existed.

`IsPortCommand` is a thin wrapper that calls the decoder and ignores the outputs. I write it with named out locals rather than discards, to stay within the plainest C# the file might be built with. I do use `nameof` for the exception parameter names, which is the usual way to name them.

The file needs `using System;` for `Enum`, `ArgumentOutOfRangeException` and the rest. It currently has no using directives, so that import goes right before the namespace line, after the header comment.

Two comments become inaccurate and must be fixed. The header says "Nothing here runs", which stops being true once the class holds methods. I reword it to say nothing runs except the few helpers that build a per-port command from an action and a port index and take one apart. The summary on `AcMergeLtp0` describes the arithmetic. I extend it with one sentence pointing to the builder and decoder, so readers know the arithmetic now exists as checked code. The header's remark about const values being copied into referencing assemblies still holds. The methods are ordinary static members and do not change that.

Nothing existing changes value, name or type. All twelve port-indexed members keep their wire values, and the opcode, report-code and style enums are untouched, so no packet layout moves. Callers that use the members directly keep working exactly as before. The new API only adds a checked path.

A test should pin down the following. The builder returns each of the twelve defined members for the three actions across ports 0 to 3. It throws on ports -1 and 4 and on a value cast outside the three bases. The decoder round-trips every one of the twelve members back to its action and port. It returns false with port -1 for `AcNone`, `AcLedNormal`, `AcResetRxFlags` and an undefined value like 0x17 or 0x54. Finally, `IsPortCommand` agrees with the decoder on all of those cases.

@@ -1,11 +1,15 @@
 /*
  * Art-Net protocol values kept in one place: the packet ID in two forms, the port and version,
  * field lengths and limits, and enums for opcodes, report codes, styles and commands. Nothing here
- * runs. Apart from the ID array, every value is a const, and C# copies const values into each
+ * runs except a few helpers that build a per-port node configuration command from an action and a
+ * port index and take one apart again. Apart from the ID array, every value is a const, and C#
+ * copies const values into each
  * referencing assembly at compile time, so changing one takes effect only after users are
  * recompiled. Most enums declare byte or ushort as their underlying type so a cast fits the packet
  * field directly.
  */
+using System;
+
 namespace Zalratec.Protocols.Art_Net
 {
     public static class Constants
@@ -42,6 +46,10 @@
         public const byte Art_Net_ProtocolVersion = 0x0E;
         public const byte Art_Net_Bindings_Not_Supported = 0;
         public const byte Art_Net_Root_Bind      = 0;
+        /// <summary>
+        /// Also the number of port indices (0 to Art_Net_MaxNumPorts - 1) that the per-port node
+        /// configuration commands accept, see GetPortCommand and TryDecodePortCommand.
+        /// </summary>
         public const int Art_Net_MaxNumPorts     = 4;
         public const int Art_Net_MaxExNumPorts   = 32;
 
@@ -82,6 +90,67 @@
             (char)0x00,  //0x00
         };
 
+        /// <summary>
+        /// Builds the per-port merge or clear command for <paramref name="port"/>, so callers need
+        /// not add the port index to the base value by hand. For example, MergeHtp on port 2 gives
+        /// AcMergeHtp2 (0x52).
+        /// </summary>
+        /// <param name="action">Which per-port action to perform.</param>
+        /// <param name="port">Port index, from 0 to Art_Net_MaxNumPorts - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="action"/> is not a defined PortConfigurationAction, or
+        /// <paramref name="port"/> is outside 0 to Art_Net_MaxNumPorts - 1.
+        /// </exception>
+        public static NodeConfigurationCommands GetPortCommand(PortConfigurationAction action, int port)
+        {
+            if (!Enum.IsDefined(typeof(PortConfigurationAction), action))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown port configuration action.");
+            }
+            if (port < 0 || port >= Art_Net_MaxNumPorts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port index must be between 0 and " + (Art_Net_MaxNumPorts - 1) + ".");
+            }
+            return (NodeConfigurationCommands)((byte)action + port);
+        }
+
+        /// <summary>
+        /// Splits a per-port merge or clear command into its action and port index. Returns false
+        /// for commands that are not port-indexed, such as AcNone or AcLedLocate; in that case
+        /// <paramref name="action"/> is default(PortConfigurationAction), which is no defined
+        /// action, and <paramref name="port"/> is -1.
+        /// </summary>
+        /// <param name="command">The command to decode, usually read from a received packet.</param>
+        /// <param name="action">The per-port action, when the result is true.</param>
+        /// <param name="port">The port index from 0 to Art_Net_MaxNumPorts - 1, when the result is true.</param>
+        public static bool TryDecodePortCommand(NodeConfigurationCommands command, out PortConfigurationAction action, out int port)
+        {
+            byte value = (byte)command;
+            byte baseValue = (byte)(value & 0xF0);
+            int index = value & 0x0F;
+
+            if (index < Art_Net_MaxNumPorts && Enum.IsDefined(typeof(PortConfigurationAction), baseValue))
+            {
+                action = (PortConfigurationAction)baseValue;
+                port = index;
+                return true;
+            }
+
+            action = default(PortConfigurationAction);
+            port = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="command"/> is one of the per-port merge or clear commands.
+        /// </summary>
+        public static bool IsPortCommand(NodeConfigurationCommands command)
+        {
+            PortConfigurationAction action;
+            int port;
+            return TryDecodePortCommand(command, out action, out port);
+        }
+
         public enum ArtRDMCommand
         {
             ArProcess = 0,
@@ -122,7 +191,8 @@
             /// <summary>
             /// The last digit of each Merge and Clear name is a port index from 0 to 3, matching
             /// Art_Net_MaxNumPorts, added to a base of 0x10, 0x50 or 0x90. For example, an HTP
-            /// merge on port 2 is 0x50 + 2 = 0x52.
+            /// merge on port 2 is 0x50 + 2 = 0x52. GetPortCommand does this arithmetic with the
+            /// port range checked, and TryDecodePortCommand reverses it.
             /// </summary>
             AcMergeLtp0      = 0x10,
             AcMergeLtp1      = 0x11,
@@ -136,6 +206,17 @@
             AcClearOp1       = 0x91,
             AcClearOp2       = 0x92,
             AcClearOp3       = 0x93,
+        }
+
+        /// <summary>
+        /// The three per-port node configuration actions. Each value is the base that the port
+        /// index is added to, so MergeLtp with port 1 is AcMergeLtp1 (0x11).
+        /// </summary>
+        public enum PortConfigurationAction : byte
+        {
+            MergeLtp = 0x10,
+            MergeHtp = 0x50,
+            ClearOp  = 0x90,
         }
 
         /// <summary>
